Changing a profile's Title to the name of another existing profile in the same folder and saving silently overwrites that other profile, and its settings are lost. The editor should ask before a rename replaces an existing profile. If the user declines, the save should not go ahead and both files should stay untouched. Ordinary saves and renames to a free name should not prompt.

Save goes straight to base.Save and only afterwards deals with the fact that the profile may have been renamed. The comment there describes the rename as a move: renaming Web to Print saves Print.capro and deletes Web.capro. Nothing in front of the base.Save call checks whether Print.capro is already there as a different profile. If it is, the save probably writes over it, and the user ends up with one profile where there were two, without having been asked.

The question has to come before base.Save, because afterwards the other profile's contents are already gone. I could ask when the Title is set instead, but a title is only a pending name until the save, so a prompt there would interrupt someone who is still typing or who never saves. Save is the point where the loss happens. I put the decision in its own method, ConfirmReplaceOnRename, so that Save gains only one early exit. The question uses UA.Format and UA.ConfirmYesNo and gives the full path of the file at stake.

Most saves must stay silent. When CurrentOriginalUrl equals CurrentUrl there is no rename. When either is null there is nothing to compare, and base.Save handles the save as it does now. When the target file does not exist, nothing can be replaced. The subtle case is a title changed only in letter case, Web to web: on a case-insensitive file system the target exists, but it is the profile's own file. Comparing the two file system paths with OrdinalIgnoreCase keeps the editor from asking whether a profile may replace itself. What happens after such a save is left alone.

Take Web.capro open, with Print.capro beside it, and the Title set to Print. At present Save calls base.Save at once with no question. With the check, the user is asked whether to replace the profile at the path ending in Print.capro. Yes continues into base.Save and the move completes as before; No makes Save return false before anything is written or deleted. With the Title set to Draft and no Draft.capro in the folder, both versions go directly to base.Save. After a No, the entered title stays pending, so the user can pick another name, and saving again without changing it asks again.

Returning false matches what a failed save already means, and callers that save before opening another profile probably treat it as a reason to stop; that should be confirmed. I also need to check whether a save-as path in the base class reaches this method with a changed CurrentUrl, since its file dialog may already have asked about overwriting. Tests should pin down that a taken name prompts, that No leaves both files intact, that Yes completes the rename, and that an unchanged title, a free name and a case-only change never prompt.

@@ -148,6 +148,11 @@
 		public override bool Save ()
 		{
 			bool	result;
+			// Asked before anything is written, because the save would overwrite the other profile.
+			if (!ConfirmReplaceOnRename ())
+			{
+				return false;
+			}
 			result	= base.Save ();
 			// A changed Title makes CurrentUrl differ from CurrentOriginalUrl; after a successful
 			// save the old file is deleted, so the rename acts as a move. For example, renaming
@@ -509,6 +514,36 @@
 		}
 
 
+		/// <summary>
+		/// Asks before a renamed profile replaces another profile's file. Returns true when the
+		/// save may go on, which includes every save that replaces no other profile.
+		/// </summary>
+		protected bool ConfirmReplaceOnRename ()
+		{
+			if (CurrentOriginalUrl==null || CurrentUrl==null || Equals (CurrentOriginalUrl, CurrentUrl))
+			{
+				return true;
+			}
+			if (!CurrentUrl.DoesFileExist ())
+			{
+				return true;
+			}
+
+			string	oldpath;
+			string	newpath;
+			oldpath	= CurrentOriginalUrl.ToFileSystemPath ();
+			newpath	= CurrentUrl.ToFileSystemPath ();
+			// A title changed only in case can find the profile's own file, not another profile.
+			if (string.Equals (oldpath, newpath, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			UA.Format ("A profile already exists at {0}. Do you want to replace it?", newpath);
+			return UA.ConfirmYesNo ();
+		}
+
+
 		protected IUrl	GetUserProfile ()
 		{
 			return CaptureProfileInterchange.GetUserProfile ();
